The refusal checks in the Bluetooth pass-through tests only look at the outcome: the return value, amount, code, message text, and the state left in the cloud and the product. They never look at which progress steps a refused call reported. A call could announce a later step as done, or even announce overall success, and still pass, as long as it returns false with the right code. The refusal checks should also pin down exactly which success steps each refused call raised, and in what order: the steps before the failing one and nothing after. A retry after a refusal should show the full step sequence.

The two success tests compare the whole progress list against the four codes ReadMacOK, RegisterOK, WriteAuzKeyOK and AuthOK. That is a strong check: a missing, extra or reordered step fails. The refusal path goes through the Refused helper, and it has nothing of the kind. Refused asserts that the call returns false, that the amount is 0, that retMsg.Code matches, that the detail starts with the expected text, and that the last AuthMessageEvent carries the same text. The progress list is filled by the handler in the constructor but is never read on a refused call.

That gap matters. Where a step fails is the point of tests like OrderAuthorizationStopsAtTheStepThatFails. A product that reports RegisterOK and then WriteAuzKeyOK before the write is refused would be a real bug: a UI driven by AuthProgressEvent would show steps as done that never happened. A stray AuthOK on a refused call would be worse. Neither is caught today. The side-state checks, such as Auths(token) being empty or link.State.Config being empty, prove that the cloud and product were not touched. They say nothing about what the caller was told.

Take the quota-0 case. The cloud refuses registration with token_quota_exhausted, so Refused gets AuthMsgCode.RegisterFail. Today, a progress list of ReadMacOK, RegisterOK passes, and so does an empty one. The test comment says that quota 0 "lets the MAC step pass". That claim is about progress, but nothing checks it. With the new check, the success steps raised by that call must be exactly ReadMacOK. An empty list fails, and so does ReadMacOK followed by RegisterOK.

I want the expected steps to be an argument to Refused, not something each test asserts afterwards. The helper already collects every check a refused call must meet, and the file header describes it that way. A trailing params int[] keeps the calls short. A call that fails at the very first step passes nothing, which reads naturally as "no step succeeded". A call that fails at registration passes AuthMsgCode.ReadMacOK. A call that fails at the configuration write passes ReadMacOK and RegisterOK. The signature stays compatible with every existing call site, since the new parameter is optional. Still, I give each refusal an explicit expectation wherever a step did pass, so the tests say what they mean.

Two tests call Refused several times in a row on one instance. OrderAuthorizationStopsAtTheStepThatFails makes three refused calls, and TokenAuthorizationStopsWithoutMacOrRegistration makes four. Progress builds up across those calls, because the list is only fresh per test, as the field comment says. So Refused must note progress.Count before making the call and only consider the codes raised after that point. Comparing the whole list would blame the third call for the first call's steps.

I do not know whether failure codes such as ReadMacFail or RegisterFail also travel through AuthProgressEvent, or only through AuthMessageEvent and the returned result. Probably they go through the message path, given how Refused compares messages.Last() to the detail, but I would rather not depend on it. So the comparison filters the codes of this call down to the four success steps. It then requires those to equal the expected list exactly, in order. Whatever else the code raises on failure does not matter. What counts is which success steps were announced, and that is the property the task asks for. I keep the four codes in one static array next to the other fields so that the filter and the retry check share a single definition.

I could have asserted an exact progress sequence on failure, including the fail code. That would guess at behaviour the tests do not establish, and it would tie the tests to whether the failure is echoed into progress. Another option is to assert only that AuthOK is absent. That misses half-done steps, such as WriteAuzKeyOK raised before the write is refused. Comparing the filtered list with the expected list is the strictest check that still rests only on what the success tests already show.

Now the expected values per case. In the order path, the unknown token "tk-blept-none" is refused at the work-order and MAC query, so no step passed. With quota 0, the MAC step passes and registration is refused, so the expectation is ReadMacOK. When the product refuses the configuration write (Capability "0001"), registration has happened: the test asserts one unvalidated auth for the token. The expectation is therefore ReadMacOK and RegisterOK, and WriteAuzKeyOK must not appear, because the write is the failing step. In the token path, a product with Mac "" and a Wi-Fi module on the port both fail at the MAC read, so no step passed. The unknown token and the unreachable cloud (BaseUrl pointed at 127.0.0.1:9) both fail at registration with a working pass-through product, so each expects ReadMacOK. In the multi-firmware test, no mixed MAC means failure at the MAC step, so no step passed.

The multi-firmware test also retries with two mixed MACs on the same link and AuthCollection, and that success is never checked for progress. I record the progress count before the retry and require the codes raised after it to equal the full four-step sequence exactly. That is an exact comparison of the slice, not a filtered one, matching how the other success tests compare. It pins down that a refusal leaves nothing half-done for the retry to skip, and that the retry raises no extra codes. Before the retry the list only holds whatever the refused call raised, and the slice starts after that.

Some comments need updating. The file header says Refused gathers the checks for a refused call, and it should now mention that those checks include the steps reached. The multi-firmware comment about failing "before anything is registered or written" stays true, and I extend it to say that no success step is raised. The comment on the quota-0 case already talks about the MAC step passing, which now becomes an actual check.

Nothing outside this file changes. The new parameter has a default, so Refused stays compatible with how it is called today. Progress, messages, Auths, Holds and the fixture behave as before. No existing assertion is dropped or loosened. Each refused call simply gets one more.

What the tests now pin down is this. A refused call reports exactly the successful steps that came before the failing one, in order. It never reports AuthOK. A failed configuration write does not report WriteAuzKeyOK. A retry on the same link runs the whole sequence afresh.

@@ -4,7 +4,8 @@
  * cloud fixture issues tokens and records authorizations. Each test makes a fresh token with
  * NewToken, runs BluetoothAuth_Product or BluetoothTokenAuth_Product with a request from Info,
  * then checks the amount, the progress codes gathered from the events, the cloud's records through
- * Auths and the product's config through Holds. Refused gathers the checks for a refused call. The
+ * Auths and the product's config through Holds. Refused gathers the checks for a refused call,
+ * including which success steps it raised before failing. The
  * cloud is shared by the whole "cloud" collection, so tests keep apart by token id instead of
  * resetting it.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly List<int> progress = new List<int>();
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The success steps of an authorization in the order they are raised; a refused call may
+        /// raise only the ones before the step that failed.
+        /// </summary>
+        private static readonly int[] Steps = { AuthMsgCode.ReadMacOK, AuthMsgCode.RegisterOK, AuthMsgCode.WriteAuzKeyOK, CommonMsgCode.AuthOK };
 
         public BlePassthroughTests(CloudFixture fixture)
         {
@@ -86,8 +92,14 @@
         private List<JObject> Auths(string tokenId) =>
             fixture.Cloud.Data["auths"].Children<JObject>().Where(a => (string)a["tokenId"] == tokenId).ToList();
 
-        private void Refused(AuthCall call, ModuleLink link, AuthInfoModel info, int code, string detail)
-        {
+        /// <summary>
+        /// Checks a refused call; passed lists the success steps it must raise before failing, in
+        /// order, and none when it fails at the first step.
+        /// </summary>
+        private void Refused(AuthCall call, ModuleLink link, AuthInfoModel info, int code, string detail, params int[] passed)
+        {
+            // A test may make several calls in a row, so only the codes raised from here on count.
+            int start = progress.Count;
             // A refused call must also report an amount of 0.
             Assert.False(call(link.PortName, 9600, info, out AuthResultModel retMsg, out int amount));
             Assert.Equal(0, amount);
@@ -98,7 +110,14 @@
             // The failure must also have gone out through AuthMessageEvent with the same text as
             // the returned result.
             Assert.Equal(retMsg.MessageDetail, messages.Last());
-        }
+            // The success steps this call raised are exactly those before the failing one: no later
+            // step, and never AuthOK. Other codes it may raise on failure are left out of the
+            // comparison.
+            Assert.Equal(passed, StepsSince(start));
+        }
+
+        /// <summary>The success steps raised after the first start progress codes, in the order raised.</summary>
+        private List<int> StepsSince(int start) => progress.Skip(start).Where(c => Steps.Contains(c)).ToList();
 
         /// <summary>The error text the cloud gives for a refusal code.</summary>
         private string CloudText(string code) => (string)fixture.Cloud.Data["errorCodes"][code]["zh"];
@@ -176,14 +195,18 @@
                 info.isMultiFirmwareFlag = true;
                 info.multiFirmwareRsp.MixMacs = new string[0];
                 // With multi-firmware on and no mixed MAC, the call fails at the MAC step, before
-                // anything is registered or written.
+                // anything is registered or written, and raises none of the success steps.
                 Refused(collection.BluetoothAuth_Product, link, info, AuthMsgCode.ReadMacFail, AuthMsgCode.MultiFirmMacFail.GetCurrentCodeDesc());
                 Assert.Empty(Auths(token));
                 Assert.Empty(link.State.Config);
 
                 // The same request with two mixed MACs now succeeds and registers the first one.
                 info.multiFirmwareRsp.MixMacs = new[] { "DC2309ABCD01", "DC2309ABCD02" };
+                int start = progress.Count;
                 Assert.True(collection.BluetoothAuth_Product(link.PortName, 9600, info, out var retMsg, out _), retMsg?.MessageDetail);
+                // The retry runs every step afresh and raises nothing else: the refusal left nothing
+                // half-done for it to skip.
+                Assert.Equal(Steps, progress.Skip(start));
                 Assert.Equal("DC2309ABCD01", (string)Auths(token).Single()["mac"]);
                 Holds(link, Auths(token).Single());
             }
@@ -202,13 +225,17 @@
                 // quota used up: the cloud refuses to register
                 string spent = NewToken(quota: 0);
                 // A quota of 0 lets the MAC step pass but makes the cloud refuse registration, so
-                // the product config stays empty.
-                Refused(collection.BluetoothAuth_Product, link, Info(spent), AuthMsgCode.RegisterFail, CloudText("token_quota_exhausted"));
+                // only the MAC step is reported and the product config stays empty.
+                Refused(collection.BluetoothAuth_Product, link, Info(spent), AuthMsgCode.RegisterFail, CloudText("token_quota_exhausted"),
+                    AuthMsgCode.ReadMacOK);
                 Assert.Empty(link.State.Config);
 
                 // a product firmware that also needs a Bluetooth MAC refuses the configuration; nothing is validated
                 string token = NewToken();
-                Refused(collection.BluetoothAuth_Product, link, Info(token), AuthMsgCode.WriteAuthConfFail, CommonMsgCode.FirmwareRetFail.GetCurrentCodeDesc());
+                // The MAC read and registration are reported, the key write is not, since it is the
+                // step that fails.
+                Refused(collection.BluetoothAuth_Product, link, Info(token), AuthMsgCode.WriteAuthConfFail, CommonMsgCode.FirmwareRetFail.GetCurrentCodeDesc(),
+                    AuthMsgCode.ReadMacOK, AuthMsgCode.RegisterOK);
                 // Registration happened, so one auth exists, but it stays unvalidated because the
                 // write failed.
                 Assert.False((bool)Auths(token).Single()["validated"]);
@@ -233,8 +260,10 @@
 
             using (var link = new ModuleLink("ble-passthrough"))
             {
-                // an unknown token, then no cloud at all
-                Refused(collection.BluetoothTokenAuth_Product, link, Info("tk-blept-none"), AuthMsgCode.RegisterFail, CloudText("token_not_exist"));
+                // an unknown token, then no cloud at all; the product's MAC is read both times, so
+                // each call reports the MAC step and nothing after it
+                Refused(collection.BluetoothTokenAuth_Product, link, Info("tk-blept-none"), AuthMsgCode.RegisterFail, CloudText("token_not_exist"),
+                    AuthMsgCode.ReadMacOK);
                 // BaseUrl is static and shared with every other test, so it is saved here and
                 // restored in finally even when an assertion throws.
                 string url = CalrebexCloudIf.BaseUrl;
@@ -243,7 +272,8 @@
                     // Points the cloud client at a local port where no cloud answers, so
                     // registration fails with the network message.
                     CalrebexCloudIf.BaseUrl = "http://127.0.0.1:9";
-                    Refused(collection.BluetoothTokenAuth_Product, link, Info(token), AuthMsgCode.RegisterFail, CommonMsgCode.PleaseCheckNet.GetCurrentCodeDesc());
+                    Refused(collection.BluetoothTokenAuth_Product, link, Info(token), AuthMsgCode.RegisterFail, CommonMsgCode.PleaseCheckNet.GetCurrentCodeDesc(),
+                        AuthMsgCode.ReadMacOK);
                 }
                 finally
                 {
